When attribute names are collected with a numbered definition, each value is listed as its own entry, such as "color#2". Those names are a dead end: asking the item for the values of "color#2" returns nothing, and asking it to remove "color#2" does nothing. Both should work on that single value. Several numbered names in one removal must refer to the positions as they stood before the call, and an attribute that loses its last value should disappear. Numbers past the end read as missing and remove nothing. Plain names, and names stored literally with a "#", must behave as they do now.

The item has a small vocabulary for addressing one value of a multi-valued attribute. CollectNames, given a nested definition whose Index is -1, lists every value as its own "name#n" entry, counted from 1. A caller that receives such a list would naturally hand those names back to the same object, either to read the values or to drop some of them. Neither works today.

The cause is that both operations treat a name only as a table key. GetValues begins with dataTable.GetValue(key), and RemoveAttributes calls dataTable.TakeValue on each entry of its input. The attribute sits in the table under "color", not under "color#2", so the numbered name matches no key. Nothing is thrown either, so a caller cannot tell that the request was ignored.

Take an attribute "color" holding red, green and blue. Under the present lines GetValues("color#2") finds no such key and ends up returning null, and RemoveAttributes with "color#2" leaves all three values in place. Under the new lines the read gives a list holding only green, and the removal leaves red and blue.

The parser already knows this syntax, since TrySetAttribute and AddValue work from a ParseState with IsNested and Index on it. I therefore rely on ParseUriWithCase instead of cutting the string at the "#" myself. That keeps one reading of names in the class, including the item's case sensitivity. The price is that a name stored in a form the parser would not return, for example through a method that takes the key as given, may not be found by its number; that is probably rare, and it is no worse than the present silence.

Once a name is parsed, the stored key has to be rebuilt from Key and ParentName. That is the same if/else in TrySetAttribute and in AddValue, and reading and removing would need it twice more. I move it into a private GetStoredName and let all four places use it. The two existing callers get the same string as before: ParentName alone when Key is null, otherwise Key, a colon and ParentName.

Deciding whether a name is numbered belongs in one helper too, ParseSlotName. It returns null when the name has no "#", when the table already holds something under that exact name, when the parser rejects it, or when it is a complete or non-nested definition or has an index below 1. The check on the exact name matters for compatibility: SetValue and SetValues are handed names directly, so a key that literally contains "#" could exist. Such a key keeps winning, for reading and for removal.

In GetValues the new step runs only when the result is still null after the existing lookup, so every name that resolves now resolves to the same list. For a numbered name it calls GetValues again with the rebuilt plain name. The recursion is deliberate: whatever lookup a plain name receives, the numbered one receives as well. A number beyond the count leaves the result null, the same answer a missing attribute gives, so "color#4" on three values reads as absent.

The list returned for a numbered name is a fresh one with a single entry, whereas a plain name returns the list held in the table. Adding to the fresh list therefore does not reach the item. I think that is the only sensible meaning for a view of one value, but it is a difference a caller could notice. AttributeItem passes a name straight to GetValues, so numbered names given to it may now produce a value where null came back; whether anything there counts on that null still has to be checked.

Removal needs more care because positions shift. If "color#1" and "color#2" were taken out one after the other in input order, the first step would turn red, green, blue into green, blue, and the second would then drop blue, leaving green. The caller meant red and green. So RemoveAttributes first walks the whole input, removes plain names at once as it does now, and gathers the numbers per stored key in a Hashtable. Only afterwards does RemoveSlots sort each set and work from the highest number down, which leaves blue.

Gathering first also settles the awkward combinations. A number given twice is recorded once, so "color#1" repeated removes one value, not two. If "color" and "color#1" appear together, in either order, the plain name takes the whole attribute in the first walk, and RemoveSlots then finds no list and returns. A number past the end is skipped while the valid ones still apply. When the last value goes, the key is taken out of the table, so no empty attribute remains. A null input still clears everything through the untouched branch.

I considered having RemoveAttributes call TrySetAttribute with a null value for each numbered name, but that handles one name at a time and would run straight into the shifting problem unless the names were sorted first. I also considered returning whole lists for numbered names and leaving the caller to index them, but that would make "color#2" and "color" indistinguishable on reading. Both collections I need come from System.Collections, so nothing outside the standard library is involved.

Tests should pin down the three-value example: reading "color#2", reading "color#4" as null, removing "color#1" with "color#2" in both orders, repeating a number, and removing all three so that the attribute vanishes. One case should store a key literally named "color#2" beside "color" and show that reading and removing it touch only that key. A round trip is worth having as well: collect the numbered names, pass them all to RemoveAttributes, and expect the attribute to be gone. Finally, setting and adding with and without a table prefix should still store under the same keys, since those paths now share the helper.

@@ -188,7 +188,8 @@
 					ObjectList list = (ObjectList)dataTable.GetValue(objectName);
 
 					// A nested definition without an index lists every value as its own "name#n"
-					// entry, numbered from 1, so three values give "name#1" to "name#3".
+					// entry, numbered from 1, so three values give "name#1" to "name#3". GetValues
+					// and RemoveAttributes accept these names.
 					if (itemDef.IsNested && itemDef.Index == -1)
 					{
 						for (int i = 0; i < list.GetCount(); i++) {
@@ -204,7 +205,28 @@
 		}
 
 		/// <summary>
+		/// Returns the name an attribute is stored under, rebuilt from its parsed parts.
+		/// </summary>
+		private static string GetStoredName(ParseState itemDef) {
+			return (itemDef.Key == null) ? itemDef.ParentName : itemDef.Key + ":" + itemDef.ParentName;
+		}
+
+		/// <summary>
+		/// Parses a name that points at one numbered value, such as "name#2". Returns null for any
+		/// other name, and for a name that is itself stored in the table.
+		/// </summary>
+		private ParseState ParseSlotName(string name) {
+			if (name == null || name.IndexOf('#') == -1 || dataTable.GetValue(name) != null) return null;
+
+			ParseState itemDef = StringHelpers2.ParseUriWithCase(name, caseSensitive);
+			if (itemDef == null || itemDef.IsComplete || !itemDef.IsNested || itemDef.Index < 1) return null;
+
+			return itemDef;
+		}
+
+		/// <summary>
 		/// Returns all the values specified in the passed in column.
+		/// A numbered name such as "name#2" returns a new list holding only that value.
 		/// </summary>
 		public ObjectList GetValues(string key) {
 			ObjectList result = (ObjectList)dataTable.GetValue(key);
@@ -223,6 +245,18 @@
 				}
 			}
 
+			if (result == null) {
+				ParseState itemDef = ParseSlotName(key);
+				if (itemDef != null) {
+					// The plain name is looked up by the same rules as any other name.
+					ObjectList allValues = GetValues(GetStoredName(itemDef));
+					if (allValues != null && itemDef.Index <= allValues.GetCount()) {
+						result = new ObjectList();
+						result.Add((string)allValues.GetAt(itemDef.Index - 1));
+					}
+				}
+			}
+
 			return result;
 		}
 		
@@ -258,12 +292,7 @@
 			else {
 				// The key is rebuilt from the parsed parts, so whatever form ParseUriWithCase
 				// returns is what gets stored.
-				if (itemDef.Key == null) {
-					key = itemDef.ParentName;
-				}
-				else {
-					key = itemDef.Key + ":" + itemDef.ParentName;
-				}
+				key = GetStoredName(itemDef);
 
 				if (itemDef.IsNested) {
 					ObjectList AValues = (ObjectList)dataTable.GetValue(key);
@@ -376,12 +405,7 @@
 					throw new NamedException("mirorel:item", "Attribute '" + key + "' is a meta attribute used to find the number of values available. It cannot be set.");
 				}
 				else {
-					if (itemDef.Key == null) {
-						key = itemDef.ParentName;
-					} 
-					else {
-						key = itemDef.Key + ":" + itemDef.ParentName;
-					}
+					key = GetStoredName(itemDef);
 
 					valueTable = (ObjectList)dataTable.GetValue(key);
 					
@@ -414,7 +438,29 @@
 		}
 		
 		/// <summary>
+		/// Removes the values at the passed in 1-based numbers, and the attribute with its last value.
+		/// </summary>
+		private void RemoveSlots(string key, ArrayList numbers) {
+			ObjectList values = (ObjectList)dataTable.GetValue(key);
+			if (values == null) return;
+
+			// The highest number goes first, so the lower ones still point at the right values.
+			numbers.Sort();
+			for (int i = numbers.Count - 1; i >= 0; i--) {
+				int number = (int)numbers[i];
+				if (number <= values.GetCount()) {
+					values.RemoveIndex(number - 1);
+
+					if (values.GetCount() == 0) {
+						dataTable.TakeValue(key);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Removes the passed in attributes from this object, or all of them if none are passed.
+		/// A numbered name such as "name#2" removes only that value, counted as before the call.
 		/// </summary>
 		public void RemoveAttributes(ObjectList input) {
 			// A null list clears every attribute by replacing the table, rather than removing
@@ -423,8 +469,30 @@
 				dataTable = new ExtraInfoMap();
 			}
 			else {
+				// Numbers are gathered per attribute first, because removing one value shifts the
+				// numbers of those after it.
+				Hashtable slots = new Hashtable();
+
 				for (int i = 0; i < input.GetCount(); i++) {
-					dataTable.TakeValue(input.GetAt(i));
+					ParseState itemDef = ParseSlotName((string)input.GetAt(i));
+					if (itemDef == null) {
+						dataTable.TakeValue(input.GetAt(i));
+						continue;
+					}
+
+					string key = GetStoredName(itemDef);
+					ArrayList numbers = (ArrayList)slots[key];
+					if (numbers == null) {
+						numbers = new ArrayList();
+						slots[key] = numbers;
+					}
+					if (!numbers.Contains(itemDef.Index)) {
+						numbers.Add(itemDef.Index);
+					}
+				}
+
+				foreach (DictionaryEntry entry in slots) {
+					RemoveSlots((string)entry.Key, (ArrayList)entry.Value);
 				}
 			}
 		}
